Grid filters often search on identifiers and status columns, but reading such a filter value as a Guid, an enum, a DateTimeOffset or a TimeSpan fails with an invalid-cast exception today. Only the simple convertible types such as string, numbers, bool and DateTime work. Reading a filter value should also work for these common key and status types, and the existing types should behave exactly as they do now.

`GetFilterValue<T>` finds the first rule whose `Field` matches, returns default for an empty `Data`, and otherwise hands the text to `Convert.ChangeType` with the underlying type of `T`. `Convert.ChangeType` only handles types that implement `IConvertible`: the primitives, decimal, DateTime and string. Asking for any other target type fails. A filter on a Guid key column, such as `GetFilterValue<Guid?>(filter, "Id")` with data "3f2504e0-4f89-11d3-9a0c-0305e82c3301", throws an InvalidCastException from String to Guid. An enum status column fails in the same way: a value of "Active" read as a nullable enum cannot be converted. Callers today ask for strings, such as the "ContactTitle" lookup, so nothing works around this yet. Any new filter on such a column would have to parse the string itself.

One option is to send every type through `TypeDescriptor.GetConverter`, which handles nearly everything. I don't want to do that, because the converters for the types that already work do not parse identically. `Int32Converter`, for example, accepts hexadecimal "0x" prefixes, and the number and date converters treat culture and whitespace in their own way. That could quietly change what existing integer or date filters return. So I keep `Convert.ChangeType` as the fallback for everything it already handles. Only the target types it cannot convert get a separate branch.

Enums go through `Enum.Parse` with `ignoreCase: true`, because grid filter text is user input and "active" should match `Active`. `Enum.Parse` also accepts numeric text, so "2" gives the member with value 2, even an undefined one. I think that is acceptable for a filter value. Guid, DateTimeOffset and TimeSpan use their `TypeDescriptor` converters with `ConvertFromString` and the invariant culture. This matches the invariant culture already passed to `Convert.ChangeType`. It also avoids writing a separate parse call for each type. I need `using System.ComponentModel;` for this, which sits next to the existing DataAnnotations import. It brings in no name that clashes with `KeyAttribute`.

The nullable handling carries over. I compute the unwrapped target type once and use it in every branch. Casting the boxed enum or Guid to `T` works whether `T` is the plain type or its nullable form, because unboxing to `Nullable<X>` from a boxed `X` is allowed. Empty or missing data still returns default before any conversion. Malformed text still throws. That throw now comes from the enum parser or the type converter (an ArgumentException or FormatException) instead of an InvalidCastException, but that case failed before too. The comment above the method now names the supported types.

Tests should check that `GetFilterValue<string>` still returns "Owner" for data "Owner", and that an int still parses "42" as 42. They should check that `Guid?` data becomes the matching Guid and that enum text is matched case-insensitively. They should also check that a missing rule still gives null for a nullable enum.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -32,12 +33,19 @@
     }
 
     // The value that the filter's rule for field searches for, or default when there is none.
+    // Besides the convertible types, enums (by name, ignoring case, or by number), Guids,
+    // DateTimeOffsets and TimeSpans are read as well.
     public static T GetFilterValue<T>(Filter filter, string field)
     {
         var data = filter?.Rules?.FirstOrDefault(rule => rule.Field == field)?.Data;
         if (string.IsNullOrEmpty(data))
             return default;
-        return (T)Convert.ChangeType(data, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (targetType.IsEnum)
+            return (T)Enum.Parse(targetType, data, ignoreCase: true);
+        if (targetType == typeof(Guid) || targetType == typeof(DateTimeOffset) || targetType == typeof(TimeSpan))
+            return (T)TypeDescriptor.GetConverter(targetType).ConvertFromString(null, CultureInfo.InvariantCulture, data);
+        return (T)Convert.ChangeType(data, targetType, CultureInfo.InvariantCulture);
     }
 
     // The names and values of the model's [Key] properties.
